Estimating the strength of a typed passphrase does the same work several times. The character classes are worked out once for the score and again for the penalty on predictable runs, each time with up to four separate walks over the text, and the runs then need another walk. The estimate is meant for text somebody is still typing, so it should be cheap enough to repeat on every change. Please make it read the passphrase once. Every score must stay exactly as it is today, including for empty, non-ASCII and repetitive input.

`OfTyped` builds its score from two helpers, and both start from the raw string. `CharacterClassBits` finds out which kinds of character occur, and `PredictableRunPenalty` counts characters that repeat or neighbour the one before. The penalty needs the average share per character, and it gets that by calling `CharacterClassBits` again on the same passphrase. So the whole classification runs twice for one estimate, although the first result is already sitting in `bits`.

The classification is itself repetitive. It makes four `Any` calls, for lower case, upper case, digits and everything else, and each one starts from the beginning of the string. A call stops early only when its class is present; for an absent class it reads to the end. That is eight `Any` calls per estimate, each invoking a delegate per character and probably allocating an enumerator, since a string is consumed there as a plain sequence. The loop over neighbouring characters comes on top.

None of this is slow for a single short passphrase. But the app's passphrase suggestion view model calls `OfTyped` to show a strength, probably each time the input changes, so the waste recurs with typing and grows with length. Long passphrases are what this estimator should encourage, which makes the repeated walks worth removing.

The smallest fix would be to hand `bits` to the penalty and leave the rest alone. That halves the classification but keeps four walks plus the run loop. Since the run loop has to visit every character anyway, I prefer to classify in that same loop. One helper, `ScanCharacters`, returns the pool size and gives the number of predictable characters through an out parameter. The other two helpers become plain arithmetic on a length, a pool size and a count. I see no case for remembering earlier results: it would keep passphrase-derived state around to save very little.

Inside the loop the four tests can form an else-if chain. Lower case, upper case and decimal digit are distinct Unicode categories, so a character matches at most one of them, and whatever matches one is a letter or digit and could never satisfy the last test. Each class stores its own weight, 26, 26, 10 or 32, and assigning the same weight again is harmless, so the sum equals the pool size the four separate checks produce. A letter that has no case, such as a Chinese character, matches nothing in either form and adds nothing to the pool. Half of a surrogate pair is not a letter or digit, so it still lands in the class worth 32.

Take "aaaaaaaa". Today the lower-case check stops at the first character, while the other three read all eight, which makes 25 predicate calls, and the second classification doubles that to 50. The pool is 26, the class bits are about 37.60, seven characters count as predictable, the penalty is about 29.61 and the score is about 7.99. With the single pass there are eight direct `char.IsLower` calls and no delegates, and the same pool of 26 and count of seven lead to the same 7.99.

"Tq7#vLp2" is the less flattering case, because every class turns up early: 10 predicate calls per classification, 20 in all. The chain makes 17 direct tests, so the count hardly drops, but the delegate calls, the eight `Any` calls and the separate run loop still go. The pool is 94, no two neighbours are within one step of each other, and the score is about 52.44 both ways.

The scores should be identical to the last bit, not merely close, so I keep the order of the floating-point operations: length times `Math.Log2(poolSize)`, then that value divided by the length, then count times share times 0.9. The subtraction in `OfTyped` evaluates the penalty from `bits` before `bits` is updated, so the penalty sees the full class bits as it does now. The run check has to skip index 0, because the loop now starts at the first character, which has no predecessor. The empty string returns before any scanning, and a pool of zero still yields 0.0 rather than a logarithm of zero.

A test should pin the two values above within a small tolerance, and also a one-character passphrase, which must carry no penalty. It is worth adding a passphrase whose only neighbouring pair is at the very end, one made solely of caseless letters that scores zero, and "aA", which must not count as a run. Together these cover both ends of the loop and every branch of the chain that could drift.

@@ -16,8 +16,9 @@
         if (string.IsNullOrEmpty(passphrase))
             return new PassphraseStrength(0.0, false);
 
-        var bits = CharacterClassBits(passphrase);
-        bits -= PredictableRunPenalty(passphrase);
+        var poolSize = ScanCharacters(passphrase, out var predictable);
+        var bits = CharacterClassBits(passphrase.Length, poolSize);
+        bits -= PredictableRunPenalty(bits, passphrase.Length, predictable);
 
         // The penalty can be larger than the class bits, so the result is clamped at zero.
         return new PassphraseStrength(Math.Max(0.0, bits), false);
@@ -32,45 +33,53 @@
         return new PassphraseStrength(Math.Max(0.0, bits), true);
     }
 
-    private static double CharacterClassBits(string passphrase)
+    // Reads the passphrase once, both for the size of its character pool and for how many of its
+    // characters repeat the previous one or are next to it.
+    private static int ScanCharacters(string passphrase, out int predictable)
     {
-        var poolSize = 0;
+        predictable = 0;
 
         // Any non-ASCII letter also counts toward these classes, because char.IsLower and
         // char.IsUpper are not limited to A–Z.
-        if (passphrase.Any(char.IsLower))
-            poolSize += 26;
-        if (passphrase.Any(char.IsUpper))
-            poolSize += 26;
-        if (passphrase.Any(char.IsDigit))
-            poolSize += 10;
-        if (passphrase.Any(c => !char.IsLetterOrDigit(c)))
-            poolSize += 32;
+        int lower = 0, upper = 0, digit = 0, other = 0;
+        for (var i = 0; i < passphrase.Length; i++)
+        {
+            // A character belongs to at most one class, so the first match settles it.
+            var c = passphrase[i];
+            if (char.IsLower(c))
+                lower = 26;
+            else if (char.IsUpper(c))
+                upper = 26;
+            else if (char.IsDigit(c))
+                digit = 10;
+            else if (!char.IsLetterOrDigit(c))
+                other = 32;
 
+            // The step compares UTF-16 code units, so case pairs such as "aA" are not counted as
+            // neighbours.
+            if (i > 0 && Math.Abs(c - passphrase[i - 1]) <= 1)
+                predictable++;
+        }
+
+        return lower + upper + digit + other;
+    }
+
+    private static double CharacterClassBits(int length, int poolSize)
+    {
         // With a pool of one or none, log2 gives 0 or negative infinity, so the result is fixed at
         // 0.0.
         return poolSize > 1
-            ? passphrase.Length * Math.Log2(poolSize)
+            ? length * Math.Log2(poolSize)
             : 0.0;
     }
 
     // A character that repeats the previous one or is next to it ("aa",
     // "ab", "ba") adds little, so most of its share of the bits is taken back.
-    private static double PredictableRunPenalty(string passphrase)
+    private static double PredictableRunPenalty(double classBits, int length, int predictable)
     {
         // This is the average share per character; for example "abc" uses only lower case, so each
         // character is worth log2(26), about 4.7 bits.
-        var bitsPerCharacter = CharacterClassBits(passphrase) / Math.Max(1, passphrase.Length);
-
-        var predictable = 0;
-        for (var i = 1; i < passphrase.Length; i++)
-        {
-            // The step compares UTF-16 code units, so case pairs such as "aA" are not counted as
-            // neighbours.
-            var step = passphrase[i] - passphrase[i - 1];
-            if (Math.Abs(step) <= 1)
-                predictable++;
-        }
+        var bitsPerCharacter = classBits / Math.Max(1, length);
 
         // Each predictable character takes back 90% of its share, so "aaaa" keeps 4.7 + 3 × 0.47,
         // about 6.1 bits.
